The analogue and MIDI I/O builders each spell out their own NavigateConfigAndAddCommand and nodeCacheAndsyncObjectLength, although both give exactly the same values. If someone corrects one builder and forgets the other, the two kinds of I/O silently disagree, and nothing in the code says that the values belong together. Please rework the builders so that each of these values is stated once and applies to both, leaving in each builder only what really differs between analogue and MIDI. Both builders must keep their names, their constructors and every value they return today.

RouterCardAnalogueIOBuilder and RouterCardMidiIOBuilder both derive directly from AspectStackDriveConverter, and each overrides the same properties. ChangeMenuItemAndAddCommand really differs, because it returns Signals.Analogue in one class and Signals.Midi in the other. NavigateConfigAndAddCommand returns 1 in both, and nodeCacheAndsyncObjectLength returns uint.MaxValue in both. The two shared values are therefore written out twice, with no hint that they are meant to match.

The cause is structural. The only common ancestor of the two builders is AspectStackDriveConverter, and that class is probably used by other devices too, so values specific to these two builders cannot go there. There is no level in between where a value common to both builders could live. Each class therefore has to repeat it, and a third builder written in the same way would repeat it again.

I want an abstract class between AspectStackDriveConverter and the two builders. It overrides NavigateConfigAndAddCommand and nodeCacheAndsyncObjectLength once, and the builders inherit them. A pair of shared constants would also remove the repeated literals, but each builder would still need its own property bodies, and a new builder could still return something else. Merging everything into one class that takes the signal type as an argument is not attractive either, because the two existing class names have to survive for whatever code creates them.

The signal type needs some care. It is tempting to pass Signals to the new constructor, store it in a field and override ChangeMenuItemAndAddCommand in the shared class as well. However, a C# base constructor runs before the body of the derived constructor. If the AspectStackDriveConverter constructor reads that property, it would see the field's default value instead of Signals.Analogue or Signals.Midi. I have not established whether it does so, and the risk is not worth saving two short properties. ChangeMenuItemAndAddCommand therefore stays in each builder as a constant-returning override, and so does ShowReferenceAndAddCommand, which is the other member where the builders are allowed to differ.

The same concern does not touch the two properties that move. Their getters return literals and depend on no instance state, so they give the right answer even if the base constructor calls them. Virtual dispatch finds the override in the intermediate class just as it finds the one in the builder today. I also mark both overrides as sealed. The purpose is that the two builders cannot drift apart, and with sealed, a builder that tries to override one of these values again fails to compile.

Reading the values shows that nothing changes for a caller. For a RouterCardMidiIOBuilder, NavigateConfigAndAddCommand is 1 and nodeCacheAndsyncObjectLength is 4294967295 under the present code, and both are the same afterwards, only inherited. The difference appears in maintenance. Suppose the 1 has to become 2. Today, changing it in the analogue builder alone leaves the MIDI builder at 1, and the code still compiles. Afterwards there is a single literal, so both builders report 2.

The constructors keep their signature, a single IEnvironment parameter, and pass it on through the new class to AspectStackDriveConverter. Both builders stay internal and sealed, and both can still be used wherever an AspectStackDriveConverter is expected. The new class is internal as well, with a protected constructor, so the assembly gains no public type. The comment at the top of the file says that each builder gives the base these values itself. That would no longer be true, so it has to describe the new division.

One difference can be observed through reflection: the direct base type of each builder is no longer AspectStackDriveConverter. Code that compares BaseType for equality would notice this, while code that uses IsSubclassOf or IsAssignableFrom would not. If some loader creates every subtype of the converter that it finds, it would also have to skip abstract types. Neither pattern is likely for internal classes that take an environment argument, but a quick search of the program should confirm it.

A test should construct both builders with the same environment and assert that NavigateConfigAndAddCommand is 1 and nodeCacheAndsyncObjectLength is uint.MaxValue on each. It should also assert that ChangeMenuItemAndAddCommand is Signals.Analogue for one and Signals.Midi for the other, since that is the property that must not be shared by accident. Reading the values through a variable of type AspectStackDriveConverter is the most useful form, because it checks that the inherited overrides are reached by virtual dispatch.

@@ -1,7 +1,8 @@
 /*
- * Defines two builders, one for analogue I/O and one for MIDI I/O, on the same base converter.
- * Each gives the base its signal type, 1 for NavigateConfigAndAddCommand, uint.MaxValue for
- * nodeCacheAndsyncObjectLength, and a number per I/O style from ShowReferenceAndAddCommand.
+ * Defines two builders, one for analogue I/O and one for MIDI I/O, on a shared abstract builder.
+ * The shared builder gives the base converter 1 for NavigateConfigAndAddCommand and uint.MaxValue
+ * for nodeCacheAndsyncObjectLength. Each derived builder adds its signal type and a number per
+ * I/O style from ShowReferenceAndAddCommand.
  */
 using System;
 using PRIRORA.IODevice;
@@ -11,7 +12,31 @@
 
 namespace RouterCard
 {
-    internal sealed class RouterCardAnalogueIOBuilder : AspectStackDriveConverter
+    /*
+     * Common base of the analogue and the MIDI builder. It holds the values that are the same for
+     * both. The signal type and the number per I/O style differ, so they stay in the derived
+     * builders.
+     */
+    internal abstract class RouterCardIOBuilder : AspectStackDriveConverter
+    {
+        protected RouterCardIOBuilder(IEnvironment environment)
+            : base(environment)
+        {
+        }
+
+        // Both properties are sealed so that the derived builders cannot drift apart.
+        public sealed override ushort NavigateConfigAndAddCommand
+        {
+            get { return 1; }
+        }
+
+        public sealed override uint nodeCacheAndsyncObjectLength
+        {
+            get { return uint.MaxValue; }
+        }
+    }
+
+    internal sealed class RouterCardAnalogueIOBuilder : RouterCardIOBuilder
     {
         public RouterCardAnalogueIOBuilder(IEnvironment environment)
             : base(environment)
@@ -22,11 +47,6 @@
         {
             get { return Signals.Analogue; }
         }
-        public override ushort NavigateConfigAndAddCommand
-        {
-            get { return 1; }
-        }
-        public override uint nodeCacheAndsyncObjectLength { get { return uint.MaxValue; } }
 
         protected override int ShowReferenceAndAddCommand(
             PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
@@ -48,7 +68,7 @@
         }
     }
 
-    internal sealed class RouterCardMidiIOBuilder : AspectStackDriveConverter
+    internal sealed class RouterCardMidiIOBuilder : RouterCardIOBuilder
     {
         public RouterCardMidiIOBuilder(IEnvironment environment)
             : base(environment)
@@ -67,11 +87,5 @@
         {
             get { return Signals.Midi; }
         }
-        public override ushort NavigateConfigAndAddCommand
-        {
-            get { return 1; }
-        }
-
-        public override uint nodeCacheAndsyncObjectLength { get { return uint.MaxValue; } }
     }
 }
